On the thread list, the link for the current view mode is only highlighted when the skin also has the text label that shows the mode's name. A skin that offers the mode links but leaves that label out never marks any of them, so visitors cannot tell which list they are looking at. Highlight the current mode's link whenever the skin has that link, for every mode that highlights one today. The label should keep working independently, with the same texts. Skins that have both, and the active mode, which highlights nothing, should behave as now.

The switch over ThreadViewMode does two display jobs in each mode except Active. It writes the name of the mode into modeName, and it gives the link of that mode the currentSelect class. The two jobs have nothing to do with each other, yet the second one sits inside the braces of the first. In Recent, for instance, the check on mostRecentPost is only reached once modeName has been found to be non-null. So the highlight depends on a label that plays no part in it.

That matters because a skin is free to leave controls out. The code admits as much, since it checks both the label and each link for null before touching them. A skin with a row of mode links and no separate heading is a perfectly reasonable design, and it is arguably the one that needs the highlight most, because nothing else in this logic names the current list. Under the present lines it silently gets no highlight in any mode. Nothing throws, so the skin's author would probably look for the mistake in the markup or the stylesheet first.

Take the Hot mode with a skin that has the hotThemes link but no modeName. Today the outer condition is false, the whole block is skipped, and hotThemes.CssClass stays whatever the skin set, say an empty string. With the label and the link handled separately, the label step is skipped and the link step still runs, so hotThemes.CssClass becomes "currentSelect". The query is unaffected in both cases: it still sorts by HitTimes in descending order.

The opposite skin, with modeName but without hotThemes, already works and has to go on working. Today modeName.Text becomes "热门主题" and the inner check passes over the missing link. Afterwards the same text is written and the missing link is passed over in the same way. With both controls present, both are set, exactly as now. With neither present, nothing is set. Only the combination of a missing label and a present link changes its result.

The smallest repair would be to close the brace two lines earlier in each of the six modes. That would be correct, but it would leave twelve null checks spread over the switch, all in the same pattern, and that repetition is how one misplaced nesting came to be in every copy. I prefer one private method, ShowCurrentMode, that takes the label text and the link and treats the two controls independently. Each mode then states its sort and filters and makes a single call, and the rule about independence lives in one place with a comment that says so.

I also considered choosing the link after the switch, from a second look at the mode. That would split what a mode means across two lists that have to be kept in step, and the current layout, where each case holds everything about its mode, is easier to follow. Passing the link as an argument keeps that layout. The argument may be null when the skin lacks the link, so the method has to accept that, and it does.

Active needs a decision. The comment above the switch says that it only sets the sort and leaves the label and links untouched. I keep it that way: it names no link to highlight, and giving it a label would be a new behaviour that nobody asks for here. It simply does not call the new method. The comment itself remains true in substance, but I reword it so that it names the method and says that the label and the link are set independently.

There is one visible effect for skin authors. Assigning CssClass replaces the value the skin gave the link; it does not append to it. That already happens for skins with a label, and it will now happen for those without one too. A link written with its own class loses that class while its mode is current. Appending instead would change the output of skins that work today, so I keep the plain assignment and accept that both kinds of skin now follow the same rule.

The mode texts, the filters and the sort settings all stay as they are. In Participated, the user filter and the PublicShow value are set before the display part and do not depend on it. The site builds its list addresses with the mode as a number in the query string, and existing tests request a club list with mode=6; neither of these is touched, because the method only acts on controls after the mode has been chosen.

A test should pin down the combination that fails now: a skin with the links and no label, requested once for each of the six modes, expecting currentSelect on the matching link and on no other. A second case with a label and no links should expect the right text and no error. A third with both should confirm today's result, and a request in Active mode should show no highlighted link. Whether the existing test setup can swap in a reduced skin still has to be checked.

@@ -116,6 +116,17 @@
 				BindData();
 			}
 		}
+		/// <summary>
+		/// Shows the name of the current mode and gives its link the currentSelect class. The skin
+		/// may lack either control, and each one is set whether or not the other is there.
+		/// </summary>
+		private void ShowCurrentMode(string label, HyperLink modeLink)
+		{
+			if (modeName != null)
+				modeName.Text = label;
+			if (modeLink != null)
+				modeLink.CssClass = "currentSelect";
+		}
 		private void BindData()
 		{
 			// Builds one query from role, club, page and mode, and fetches one page of threads. It
@@ -137,10 +148,10 @@
 			// PageIndex is taken from the pager, so a page change event sees the new index here.
 			query.PageIndex = footPager.PageIndex;
 			query.PageSize = DisplayItemCount;
-			// Each mode picks the sort order and any extra filters, sets the mode label, and gives
-			// its own link the currentSelect class. For example, Hot sorts by hit count descending
-			// and highlights hotThemes. Active only sets the sort and leaves the label and links
-			// untouched.
+			// Each mode picks the sort order and any extra filters. ShowCurrentMode then sets the
+			// mode label and highlights the mode's own link, independently of each other. For
+			// example, Hot sorts by hit count descending and highlights hotThemes. Active only sets
+			// the sort and leaves the label and links untouched.
 			switch (ThreadViewMode)
 			{
 				case ThreadViewMode.Active:
@@ -150,44 +161,24 @@
 				case ThreadViewMode.Recent:
 					query.SortBy = SortThreadsBy.PostDate;
 					query.SortOrder = SortOrder.Descending;
-					if (modeName != null)
-					{
-						modeName.Text = "最新主题";
-						if (mostRecentPost!=null)
-							mostRecentPost.CssClass = "currentSelect";
-					}
+					ShowCurrentMode("最新主题", mostRecentPost);
 					break;
 				case ThreadViewMode.Essential:
 					query.IsEssential = true;
 					query.SortBy = SortThreadsBy.Subject;
 					query.SortOrder = SortOrder.Descending;
-					if (modeName != null)
-					{
-						modeName.Text = "精华主题";
-						if (elitePost!=null)
-							elitePost.CssClass = "currentSelect";
-					}
+					ShowCurrentMode("精华主题", elitePost);
 					break;
 				case ThreadViewMode.All:
 					query.SortBy = SortThreadsBy.LastReplyDate;
 					query.SortOrder = SortOrder.Descending;
-					if (modeName != null)
-					{
-						modeName.Text = "全部主题";
-						if (allThemes!=null)
-							allThemes.CssClass = "currentSelect";
-					}
+					ShowCurrentMode("全部主题", allThemes);
 					break;
 				case ThreadViewMode.Unresolved:
 					query.SortBy = SortThreadsBy.Subject;
 					query.SortOrder = SortOrder.Descending;
 					query.Status = ThreadStatus.NotAnswered;
-					if (modeName != null)
-					{
-						modeName.Text = "未解决的主题";
-						if (unResolvedThemes!=null)
-							unResolvedThemes.CssClass = "currentSelect";
-					}
+					ShowCurrentMode("未解决的主题", unResolvedThemes);
 					break;
 				case ThreadViewMode.Participated:
 					// Overrides the role-based PublicShow and filters to threads in which the
@@ -197,22 +188,12 @@
 						query.SortOrder = SortOrder.Descending;
 						query.UserID = sbContext.User.UserID;
 						query.UserFilter = ThreadUsersFilter.Participants;
-					if (modeName != null)
-					{
-						modeName.Text = "我参与的主题";
-						if(myParticipatedThemes!=null)
-							myParticipatedThemes.CssClass = "currentSelect";
-					}
+					ShowCurrentMode("我参与的主题", myParticipatedThemes);
 					break;
             case ThreadViewMode.Hot:
                 query.SortBy = SortThreadsBy.HitTimes;
                 query.SortOrder = SortOrder.Descending;
-                if (modeName != null)
-                {
-                    modeName.Text = "热门主题";
-                    if (hotThemes != null)
-                        hotThemes.CssClass = "currentSelect";
-                }
+                ShowCurrentMode("热门主题", hotThemes);
                 break;
 			}
 			// pds may be null or empty. The link setup below still runs before the empty check.
